Commands can be registered with the CommandManager but never unregistered. A plugin or window that adds its own commands leaves them behind after it goes away. They still show up in the command and category listings and can still be executed. Callers should be able to unregister a command by name and learn whether anything was removed. A category should disappear once its last command is gone.

Today the manager keeps two tables. m_commands maps a command name to its CommandData, and m_categories maps a category name to an ArrayList of command names in the order they were added. AddCommandCore fills both, and the comment there says outright that a category is never removed "because commands cannot be removed". Nothing else in the class takes an entry out of either table. Once a command is registered it stays for the life of the manager: ExistsCommand keeps returning true, GetAllCommands and GetCommandsOfCategory keep listing it, and ExecCommand keeps sending it to the handlers.

I want a public RemoveCommand(string) that returns a bool. It looks up the CommandData first and returns false for an unknown name, so a removal that did nothing is easy to spot. It then removes the key from m_commands and the name from its category's list. If that list ends up empty, the category key goes too, so ExistsCategory and GetCategories no longer report a category that has no commands. I considered leaving empty categories in place, but a category exists only because commands were added to it, and an empty one in GetCategories would just be noise. The comment in AddCommandCore needs to change, because it would otherwise claim something false.

For the category list I remove data.Name and look up data.Category, rather than using the string the caller passed. ArrayList.Remove compares with plain Equals. If case-insensitive comparison were ever switched on, the caller's spelling could differ from the stored one while m_commands (which uses CommandComparer) still matches. Using the stored name keeps the two tables consistent. I also skip the category step when the category is null. A null category can end up in m_commands, because AddCommandCore adds to m_commands before m_categories throws on the null key, and indexing m_categories with null would throw here as well.

Handler lists are left alone. Handlers are registered independently of commands and may serve many of them. ExecCommandCore reads the CommandData once at the start, so removing a command while it is executing does not disturb that run. There is no removal event, since the event reasons look tailored to the existing operations. Menus built from CommandAdded will therefore need to be refreshed by whoever removes the command. After removal, AddCommand with the same name is no longer a no-op: it registers fresh data and raises CommandAdded again.

Example: register "Edit.Copy" and "Edit.Paste" in "Edit". Now, GetCommandsOfCategory("Edit") gives ["Edit.Copy", "Edit.Paste"] forever. After the change, RemoveCommand("Edit.Copy") returns true, the category lists ["Edit.Paste"], ExistsCommand("Edit.Copy") is false, and ExecCommand("Edit.Copy") throws CommandNotFoundException. Removing "Edit.Paste" as well makes ExistsCategory("Edit") false. A second RemoveCommand("Edit.Copy") returns false. Tests should pin down these cases, plus re-adding a removed name firing CommandAdded.

@@ -134,8 +134,8 @@
 			CommandData data = new CommandData(command, category, caption, shortcut, icon, uiType, width);
 			m_commands.Add(command, data);
 
-			// A category is created when its first command is added; it is never removed, because
-			// commands cannot be removed.
+			// A category is created when its first command is added; RemoveCommand removes it again
+			// when its last command is removed.
 			if (! m_categories.ContainsKey(category))
 			{
 				m_categories.Add(category, new ArrayList());
@@ -165,6 +165,34 @@
 		public bool ExistsCategory(string category)
 		{
 			return m_categories.ContainsKey(category);
+		}
+
+		/// <summary>
+		/// Unregisters the command from this CommandManager.
+		/// </summary>
+		/// <param name="command">The command string to unregister.</param>
+		/// <returns>true if the command was registered and has been removed; otherwise false.</returns>
+		public bool RemoveCommand(string command)
+		{
+			CommandData data = (CommandData)m_commands[command];
+			if (data == null)
+			{
+				return false;
+			}
+			m_commands.Remove(command);
+
+			// The other commands of the category keep their order; the category disappears with
+			// its last command so that ExistsCategory and GetCategories no longer report it.
+			if (data.Category != null && m_categories.ContainsKey(data.Category))
+			{
+				ArrayList commands = (ArrayList)m_categories[data.Category];
+				commands.Remove(data.Name);
+				if (commands.Count == 0)
+				{
+					m_categories.Remove(data.Category);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
